The source overlay always offers exactly four channels, Ch1 to Ch4, whatever scope the window runs on. A two-channel instrument shows sources it does not have. The window's creator should be able to say how many channels to offer. The default stays four.

Today ShowSourceConfigOCW fills the BeltaraButtonPad with a fixed loop from 1 to 4 and adds one "Ch" + channel button per pass. The overlay therefore always lists Ch1, Ch2, Ch3 and Ch4. Nothing in the window knows how many inputs the scope has, so a smaller instrument still offers channels it cannot measure. A larger one cannot reach its extra inputs. The count is the only thing that varies between models here, because the button text, the checking of the current source and the pick handler all follow from it.

I plan to keep the count in a readonly field set once at construction. A new constructor takes the count. The existing parameterless constructor chains to it with a DEFAULT_CHANNEL_COUNT of 4, so the host's Application.Run(new PWRAppCW()) and the view tests' new PWRAppCW() get exactly the overlay they get today. A settable property would also work. But the set of channels belongs to the instrument and does not change while the window is open. A constructor argument also avoids the question of what happens to rows whose source drops out of range later.

A count below 1 would give an empty pad that cannot be closed by picking anything, so the new constructor rejects it with an ArgumentOutOfRangeException. I use the fully qualified name rather than adding an import for one type. The pad keeps its fixed 104 by 180 size. Whether many more buttons fit still has to be checked against the pad's layout, and that is out of scope for this option. The default sources come from CommonInputsConfigInterface_Fields and probably name low channels. If one of them names a channel beyond the count, no button ends up checked, which the existing Equals comparison already tolerates. A test should construct with 2 and confirm that the overlay offers only Ch1 and Ch2. It should also show that a count of 0 throws, and that the parameterless constructor still offers four buttons.

For example, new PWRAppCW() now opens an overlay with Ch1 to Ch4, as before. new PWRAppCW(2) opens one with Ch1 and Ch2 only, where today it would still have shown all four.

@@ -19,9 +19,24 @@
 
         private GridControl m_objSourceGrid;
         private AbstractRippleConfigPane m_objRippleConfigPane;
+        private const int DEFAULT_CHANNEL_COUNT = 4;
+        private readonly int m_iChannelCount;
 
         public PWRAppCW()
+            : this(DEFAULT_CHANNEL_COUNT)
         {
+        }
+
+        /// <summary>
+        /// Creates the control window offering the channels Ch1 up to the given count as sources.
+        /// </summary>
+        public PWRAppCW(int channelCount)
+        {
+            if (channelCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("channelCount", channelCount, "At least one channel is required.");
+            }
+            m_iChannelCount = channelCount;
             m_objSourceGrid = new GridControl();
             m_objSourceGrid.Dock = DockStyle.Fill;
             m_objSourceGrid.AllowUserToAddRows = false;
@@ -59,7 +74,7 @@
                 BeltaraButtonPad channels = new BeltaraButtonPad();
                 channels.Caption = m_objSourceGrid[NAME_COLUMN, row].Value + " Source";
                 channels.Size = new Size(104, 180);
-                for (int channel = 1; channel <= 4; channel++)
+                for (int channel = 1; channel <= m_iChannelCount; channel++)
                 {
                     channels.ButtonTextArray.Add(new ButtonTextItem("Ch" + channel, Point.Empty, true, ""));
                 }
